Building a condition tree from several places usually ends up nesting groups that have the same logic: an And composite inside an And composite, or an Or group added through AddSubConditions with the same Or logic as its parent. Every such level adds its own wrapping to the generated SQL and an extra layer to walk in IsMeet, though the result is the same. Please add an opt-in setting on a composite, exposed as SetMergeNested, so that same-logic children are taken in directly instead of nested. Output and behaviour must not change unless it is switched on.

Today AddSubCondition stores whatever it receives as one child. Besides the null check and the Not rule, it does no other checks. Unless the argument array is empty, AddSubConditions builds a fresh CompsiteCondition with the requested logic and hands it to AddSubCondition. So a parent with And logic that receives a group with And logic keeps that group as one child. GetSQLString then wraps the group's own output, which is already a run of wrapped children joined by the relate string, in another opening and closing pair. This is harmless for correctness, but the SQL grows a level deeper for every such group, and IsMeet recurses once more per level.

Because And and Or are associative, a child composite with the same logic as its parent can give its children to the parent with no change in meaning. In IsMeet the short-circuit order also stays the same: the parent walks the same children in the same order, and it stops at the first true child for Or or the first false child for And. The setting has to be opt-in. Without it, the exact SQL text for an existing tree would change, and something could rely on it.

I want a private flag, off by default, and a public setter, SetMergeNested, next to SetEmpty in the same style. In AddSubCondition, after the existing Not rule, I check the flag. If it is on, the parent's logic is not Not, and the incoming condition is a CompsiteCondition with the same relateLogic and at least one child, its children are appended one by one and the method returns. Otherwise the condition is added as before. I compare relateLogic values directly instead of their effective meaning. A parent with some other enum value is treated as And when evaluated, so merging an And child into it would also be safe. But matching the exact value is the conservative rule and is easy to explain.

Empty children are deliberately not merged. An empty composite is not neutral: depending on isFullWhenEmpty, it gives one of two constant fragments in SQL and true or false in IsMeet. So it must stay a child of its own. This also keeps the documented case of AddSubConditions with only nulls, which still adds an empty composite that matches everything by default. Not children are never merged either, because merging only makes sense when the parent's logic is not Not. A Not parent keeps its single-child rule untouched, because the merge block sits after that rule and excludes Not explicitly. I also exclude the case where the incoming composite is the parent itself. Iterating over subConditions while appending to the same list would throw.

Merging copies the children at the moment of adding. If the caller later keeps adding to the child composite, those later children do not reach the parent. This differs from the nested case, where the parent holds a reference. I document this on the setter, and that is why the feature is opt-in instead of automatic.

In AddSubConditions, the temporary composite should get the parent's flag. That way a group built from arguments that are themselves same-logic composites is flattened too. The temporary composite is then merged into the parent if rLogic equals the parent's logic. The summary there says the arguments are always wrapped in a nested composite, which is no longer true with the flag on, so I correct it.

As an example, take an And parent with child a, then call AddSubConditions(RelateEnum.And, b, c). With the flag off, as today, the parent has two children: a and a composite of b and c. GetSQLString emits one relate string at the top level, and the second child's SQL has an inner pair of fragments around its own two children. With the flag on, the parent has three children a, b, c. The SQL is three wrapped children with two relate strings between them, and the extra wrapping around b and c is gone. If the call uses RelateEnum.Or instead, the result is the same in both modes, because the logic differs.

A test should check that the SQL and IsMeet are unchanged with the flag off. With the flag on, it should check the flattened child count through the SQL shape and equal IsMeet results for same-logic And and Or trees. It should also check that empty and differing-logic children stay nested, and that adding a composite to itself does not throw.

@@ -23,6 +23,11 @@
         /// the first of its two constant fragments in GetSQLString.
         /// </summary>
         private bool isFullWhenEmpty = true;
+        /// <summary>
+        /// When true, a non-empty nested composite with exactly the same And or Or logic hands its
+        /// children over directly instead of being kept as one grouped child. Off by default.
+        /// </summary>
+        private bool mergeNested;
 
         public CompsiteCondition()
         {
@@ -41,6 +46,15 @@
             isFullWhenEmpty = bIsFull;
         }
 
+        /// <summary>
+        /// Only affects composites added afterwards. Merged children are copied at that moment, so
+        /// later additions to the merged composite do not reach this one.
+        /// </summary>
+        public void SetMergeNested(bool bMerge)
+        {
+            mergeNested = bMerge;
+        }
+
         public void AddSubCondition(Condition c)
         {
             if (c == null)
@@ -54,13 +68,27 @@
                     return;
             }
 
+            // Same-logic groups are associative, so their children can sit here directly. Empty
+            // composites keep their own isFullWhenEmpty meaning and are never merged.
+            if (mergeNested && relateLogic != RelateEnum.Not)
+            {
+                var nested = c as CompsiteCondition;
+                if (nested != null && nested != this && nested.relateLogic == relateLogic &&
+                    nested.subConditions.Count > 0)
+                {
+                    foreach (var i in nested.subConditions) subConditions.Add(i);
+                    return;
+                }
+            }
+
             subConditions.Add(c);
         }
 
         /// <summary>
         /// The arguments are wrapped in one nested composite, so the group keeps its own logic
-        /// inside this one. An empty array adds nothing, but an array of only nulls still adds an
-        /// empty composite, which counts as match-all by default.
+        /// inside this one. With merging on and rLogic equal to this logic, the arguments end up
+        /// here directly instead. An empty array adds nothing, but an array of only nulls still
+        /// adds an empty composite, which counts as match-all by default.
         /// </summary>
         public void AddSubConditions(RelateEnum rLogic, params Condition[] arrArgs)
         {
@@ -68,6 +96,7 @@
                 return;
 
             var composite = new CompsiteCondition(rLogic);
+            composite.mergeNested = mergeNested;
 
             foreach (var i in arrArgs) composite.AddSubCondition(i);
 
